The button's two-stage animation is written out four times in Update, once for each part in each direction. Every copy repeats the same interpolation, the same finish test and the same snap to the final scale. Starting a stage is also spelled out by hand in several places, and the start of disassembly sets no duration, so it runs on whatever the last stage left behind. Please simplify this so the timing rules live in one place and each stage always runs on its own duration. The order of stages, current timing, collider and alpha behaviour must stay as they are.

While transitioning is set, Update picks one of four branches from _assemble and animating_back. Each branch does the same job on different operands: it interpolates a localScale between two vectors, checks whether ratio is greater than 1, and if so assigns the end vector exactly. Only what follows differs. The back stage of assembly hands over to the text, the text stage of disassembly hands over to the back, and the other two end the transition.

The repetition matters because the rule for ending a stage is subtle and has to agree everywhere. A stage ends strictly past 1, not at 1, and it must land on the exact target. Anyone who adjusts that rule has to find four copies, two of which have their vectors swapped. A slip in one of them would show only in one direction of the animation, which is easy to miss by eye.

Starting a stage has the same trouble in a less tidy form. Four places set some mix of animating_back, duration, timer and transitioning, in varying order. Three of them set all the values they need, but disassemble sets timer, transitioning and animating_back and leaves duration alone. Its text stage therefore runs on the duration of whichever stage ran last, or on the one that initialize assigns if no stage has run since.

That gap is probably harmless at present, since both stage durations are most likely the same 0.15 that the comment on ratio uses. It is still a trap. Suppose back_assembled_duration became 0.30 while text_assembled_duration stayed 0.15, and the button were taken off while its back was still widening. At 0.18 s into the text collapse, the present lines compute 0.18 / 0.30, a ratio of 0.6, and keep going. With the duration chosen when the stage starts, the ratio is 1.2 and the text stage ends there, as its own duration says.

I want two small methods. startStage takes whether the back is the moving part, and sets animating_back, the matching duration, the timer and transitioning together. scaleStage takes a transform and its two end scales, works out the ratio, moves the part, and returns true once the stage is over. The comment explaining the ratio moves with the calculation, reworded because a ratio above 1 no longer reaches Vector3.Lerp.

I considered folding the four branches into one path that derives direction and order from the two flags. It would be shorter, since a stage is the first of its pair exactly when animating_back equals _assemble, but a reader would have to work that out. Keeping the tree leaves the sequence plain: back then text when assembling, text then back when disassembling. The branches then say only which part moves, between which scales, and what happens next.

Take an ordinary frame with timer at 10.00, duration 0.15 and a back that widens from x 0 to x 1. At 10.09 the ratio is 0.6 and the back sits at x 0.6, both now and afterwards. At 10.18 the ratio is 1.2. The present lines write the clamped interpolation and then overwrite it with back_dest_scale, while scaleStage writes back_dest_scale once. Either way the text stage begins with timer at 10.18.

The boundaries need to hold exactly. A ratio of precisely 1 still goes through Vector3.Lerp, puts the part at its end scale and leaves the stage running until a later frame, because the test stays strictly greater than 1. A negative ratio is still raised to 0 first. Each frame still advances only one stage, since startStage merely prepares the next one and Update does not loop back, so a long frame does not skip the text animation.

The final actions stay in their branches, because they are what really differs. Finishing the text during assembly clears timer and transitioning and enables the collider, and finishing the back during disassembly clears the same two and sets the alpha to 0. Calling startStage at the handover sets transitioning to true when it already is, which has no effect. In assemble, the alpha and the collapsed scales are still set before the clock starts, in the same call.

With every stage choosing its own duration, the assignment at the end of initialize has no job left. duration is read only while a stage is in progress, and a stage can only be put in progress through startStage, so I drop that assignment rather than leave a default suggesting that something depends on it. The alpha reset just above it stays.

One oddity I leave alone is that disassembly always interpolates from the destination scales, so taking the button off midway through assembly makes the text jump to full height before it shrinks. Fixing that would alter what players see, and this work is about structure. Callers should notice nothing: the FAQ scene calls initialize and then transitionOn on its back button, and neither signature changes. The new methods have no access modifier, like assemble and disassemble, so they add nothing to the public surface.

The help tests already wait up to 2 seconds for the collider to become enabled, which covers the assembly order from end to end. A sharper test would check that the back reaches its full scale before the text starts to grow, that the collider is still off until the text is done, and that after disassembly both parts sit at their start scales with alpha 0. Taking the button off during the back stage is also worth covering, because that is where the leftover duration comes into play. With equal durations it could only confirm unchanged timing, so the choice of duration itself is best confirmed by reading startStage.

@@ -83,32 +83,15 @@
 		}
 		
 		if (transitioning) {
-            // ratio counts from 0 at timer to 1 at duration. Vector3.Lerp clamps above 1, and each
-            // stage ends on the first frame past 1 by snapping to its exact scale; with duration
-            // 0.15, a frame 0.18 s in gives ratio 1.2.
-            float ratio = (Time.time - timer) / duration;
-
-            if (ratio < 0) {
-                ratio = 0f;
-            }
-
             if (_assemble) { //assembling the button on screen
                 if (animating_back) {
-                    backImage.localScale = Vector3.Lerp(back_start_scale, back_dest_scale, ratio);
-
                     // When the back finishes, the clock restarts for the text stage.
-                    if (ratio > 1) {
-                        backImage.localScale = back_dest_scale;
-                        animating_back = false;
-                        duration = text_assembled_duration;
-                        timer = Time.time;
+                    if (scaleStage(backImage, back_start_scale, back_dest_scale)) {
+                        startStage(false);
                     }
                 }
                 else {
-                    text.transform.localScale = Vector3.Lerp(text_start_scale, text_dest_scale, ratio);
-
-                    if (ratio > 1) {
-                        text.transform.localScale = text_dest_scale;
+                    if (scaleStage(text.transform, text_start_scale, text_dest_scale)) {
                         timer = 0;
                         transitioning = false;
                         bc.enabled = true;
@@ -117,26 +100,18 @@
             }
             else { // disassembling the button from screen
                 if (animating_back) {
-                    backImage.localScale = Vector3.Lerp(back_dest_scale, back_start_scale, ratio);
-
                     // Shrinking the back is the last stage of disassembly, and alpha 0 then hides
                     // the button.
-                    if (ratio > 1) {
-                        backImage.localScale = back_start_scale;
+                    if (scaleStage(backImage, back_dest_scale, back_start_scale)) {
                         timer = 0;
                         transitioning = false;
                         cg.alpha = 0f;
                     }
                 }
                 else {
-                    text.transform.localScale = Vector3.Lerp(text_dest_scale, text_start_scale, ratio);
-
                     // When the text has collapsed, the clock restarts and the back stage begins.
-                    if (ratio > 1) {
-                        text.transform.localScale = text_start_scale;
-                        timer = Time.time;
-                        animating_back = true;
-                        duration = back_assembled_duration;
+                    if (scaleStage(text.transform, text_dest_scale, text_start_scale)) {
+                        startStage(true);
                     }
                 }
             }
@@ -174,9 +149,7 @@
         bc.enabled = false;
 
         _assemble = false;
-        timer = Time.time;
-        transitioning = true;
-        animating_back = false;
+        startStage(false);
     }
 
     void assemble()
@@ -184,17 +157,47 @@
         _assemble = true;
 
         cg.alpha = 1f;
-
-        animating_back = true;
-        duration = back_assembled_duration;
 
         // Both parts reset to their collapsed scales, so assembly starts from nothing even if a
         // disassembly was part way through.
         text.transform.localScale = text_start_scale;
         backImage.localScale = back_start_scale;
 
+        startStage(true);
+    }
+
+    /// <summary>
+    /// Begins the back stage or the text stage: picks its duration and restarts the clock.
+    /// </summary>
+    void startStage(bool back)
+    {
+        animating_back = back;
+        duration = back ? back_assembled_duration : text_assembled_duration;
         timer = Time.time;
         transitioning = true;
+    }
+
+    /// <summary>
+    /// Moves part between the two scales for the stage in progress. Returns true once the stage
+    /// is over, with part at exactly to_scale.
+    /// </summary>
+    bool scaleStage(Transform part, Vector3 from_scale, Vector3 to_scale)
+    {
+        // ratio counts from 0 at timer to 1 at duration. The stage ends on the first frame past 1
+        // by snapping to its exact scale; with duration 0.15, a frame 0.18 s in gives ratio 1.2.
+        float ratio = (Time.time - timer) / duration;
+
+        if (ratio < 0) {
+            ratio = 0f;
+        }
+
+        if (ratio > 1) {
+            part.localScale = to_scale;
+            return true;
+        }
+
+        part.localScale = Vector3.Lerp(from_scale, to_scale, ratio);
+        return false;
     }
 
     public override void initialize()
@@ -218,8 +221,6 @@
         backImage.localScale = back_start_scale;
 
         cg.alpha = 0f;
-
-        duration = text_assembled_duration;
     }
 
     public void OnTouchUp() {
